Tidy the advanced settings initializer. The rule that an iPhone gets a corner radius of 8 and every other device gets 0 is written as two near-identical constructions with bare numbers, and the import list carries repeated entries and aliases that nothing uses. The rule should be stated once, with its values easy to find and change. Corner radii and returned sizes must stay exactly as they are.

The initializer does one device-dependent thing: it picks a uniform corner radius for the settings object it receives. Today that choice is a conditional whose two branches each build a CornerRadius, so the construction appears twice although only the number differs. The numbers 8 and 0 sit bare inside that line, and a reader has to compare both branches to see that nothing but the argument varies. The clutter continues in the imports: the Shapes and Converters namespaces are both already imported higher in the same list, and the aliases for Colors, DoubleCollection, Path and Rect serve no code in this class.

I want the decision reduced to what really varies. The device selects a number, and one construction turns that number into the radius. Naming the two values as private constants puts the design figures at the top of the class, each with a short description, so changing the iPhone look means touching one obvious place. I considered a separate method for picking the radius, but with a single caller and a single condition it would only add a jump for the reader. Moving the conditional inside the constructor call with bare numbers would remove the repetition too, yet it would leave 8 and 0 unexplained.

The constants are int on purpose. The present calls pass the integer literals 8 and 0, so an int argument keeps the call as close as possible to what compiles now, with whatever conversion the constructor already applies. Being private, they add nothing to the surface other code sees. The module registers this class by calling its parameterless constructor for AdvancedSettings.DataTypeInstance, and that registration keeps compiling because neither the class name nor its construction changes.

Take an AdvancedSettings object and a device whose IsIphone is true. The present line takes the first branch and assigns new CornerRadius(8); afterwards the radius is chosen as 8 and the same value is assigned. With IsIphone false, the present line assigns new CornerRadius(0), and the new lines select 0 and assign that. An object that arrives with a radius of 5 loses it in both versions, because the assignment happens whichever way the condition goes. The comment above the assignment speaks of both branches assigning, which stops being accurate, so I reword it around the single assignment while keeping its point about replacement.

On the import side I drop only the second occurrences and the four aliases. Other namespaces may well look unnecessary, but some probably supply types in the method signature, so pruning them needs a compiler check and is better left alone. A test worth having would pin 8 on every corner for an iPhone, 0 for any other device, and replacement of an existing non-zero radius on a non-iPhone device, since that last case is the easiest to lose if someone later decides that assigning 0 is redundant.

@@ -23,13 +23,7 @@
 using Infragistics.Prototypes.Services;
 using System.Windows;
 using System.Windows.Media;
-using Infragistics.Prototypes.Model.Views.Controls.Shapes;
 using System.Windows.Controls;
-using Infragistics.Prototypes.Controls.Converters;
-using Colors = System.Windows.Media.Colors;
-using DoubleCollection = System.Windows.Media.DoubleCollection;
-using Path = System.Windows.Shapes.Path;
-using Rect = System.Windows.Rect;
 
 namespace Infragistics.Prototypes.IOS.Design.ControlInitializing
 {
@@ -38,6 +32,15 @@
     /// </summary>
     public class AdvancedSettingsInitializingActions : ControlInitializingActions
     {
+        /// <summary>
+        /// The radius of every corner when the control is created for an iPhone.
+        /// </summary>
+        private const int IphoneCornerRadius = 8;
+
+        /// <summary>
+        /// The radius of every corner when the control is created for any other device.
+        /// </summary>
+        private const int OtherDeviceCornerRadius = 0;
    
         /// <summary>
         /// Sets the corner radius for the given device and returns the creation size.
@@ -49,9 +52,10 @@
             AdvancedSettings advancedSettings = obj as AdvancedSettings;
             if (advancedSettings != null)
             {
-                // Both branches assign a value, so any corner radius the object already carried is
-                // replaced whatever the device is.
-                advancedSettings.CornerRadius = deviceInfo.IsIphone ? new CornerRadius(8) : new CornerRadius(0);
+                // Only the radius depends on the device. The assignment always happens, so any
+                // corner radius the object already carried is replaced.
+                int radius = deviceInfo.IsIphone ? IphoneCornerRadius : OtherDeviceCornerRadius;
+                advancedSettings.CornerRadius = new CornerRadius(radius);
             }
 
             // Sizing does not depend on the device here; the size the caller supplied is returned
